The cloud save chooser lets the player pick a save, but picking one does nothing, so the chooser is only useful for deleting saves. Selecting a save should restore it through the same load flow as a normal cloud load. A failed chooser should report an error.

ShowCloudSavedGames opens the Play Games selection UI and passes OnSavedGameSelected as the callback. That callback only checks for SelectUIStatus.SavedGameSelected, and the branch for it is empty. A picked save is dropped, statusText is left as it was, and the player gets no feedback. Every other status, such as an internal error or a timeout, is also ignored without a message. The rest of the cloud code already has a complete load path. LoadFromCloud sets isSaving to false and opens a file with OpenWithAutomaticConflictResolution. OnSavedGameOpened then passes the file to the read path, and OnSavedGameDataRead writes it to local storage and reloads it.

The simplest fix is to reuse that path for the chosen file. I could call the parameterless LoadFromCloud, but it always opens GameManager.instance.dataManager.saveFileName, not the file the player picked. That would ignore the choice. Instead I open game.Filename myself. I use the same data source and conflict strategy as LoadFromCloud, set isSaving to false first, and pass OnSavedGameOpened. After that, the existing callbacks handle reading, restoring and setting status messages. Calling LoadFromCloud(game) directly is not suitable, because the metadata returned by the chooser has not been opened. Reading it would fail.

Edge cases. If the connection has dropped, I keep the behaviour of LoadFromCloud: statusText becomes "ERROR: Login required" and nothing is opened. If the player closes the chooser (UserClosedUI), that is not an error, so statusText stays unchanged. Any other status now sets "ERROR: Failed to select cloud save data". The comment in ShowCloudSavedGames should say that a picked save is loaded. A test should check that selecting a save while disconnected gives the login error, and that closing the chooser leaves statusText alone.

Example: the player picks a save while connected. Today statusText stays at whatever it was, for instance "Login Success", and local data is untouched. With the new code, statusText becomes "Please wait..." and the file is opened in load mode. On success the chain ends with "Save data restored". Another example: the chooser returns a timeout. Today nothing happens; with the new code statusText shows the selection error.

@@ -129,7 +129,7 @@
         public static void ShowCloudSavedGames()
         {
             // Lists at most five saves, hides the create-new option and lets the player delete
-            // entries.
+            // entries; a save the player picks is loaded through OnSavedGameSelected.
             uint maxShowGame = 5;
             bool allowAdd = false;
             bool allowDelete = true;
@@ -143,6 +143,22 @@
         {
             if (status == SelectUIStatus.SavedGameSelected)
             {
+                if (isConnected)
+                {
+                    statusText = "Please wait...";
+                    // The picked file is opened in load mode, so OnSavedGameOpened reads it and
+                    // restores it over local data the same way LoadFromCloud does.
+                    isSaving = false;
+                    ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(game.Filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+                }
+                else
+                {
+                    statusText = "ERROR: Login required";
+                }
+            }
+            else if (status != SelectUIStatus.UserClosedUI)
+            {
+                statusText = "ERROR: Failed to select cloud save data";
             }
         }
 
